The range effect around the nearest group point is unsteady. When the main player stands at the edge of defaultDis, tiny movements turn the effect on and off, and when two points are almost equally near it jumps between them. We want a visible effect to stay on its point until the player is clearly out of range or another point is clearly nearer. By default, half a unit should count as clearly in both cases, and each amount should be tunable beside defaultDis, with zero giving today's behaviour. The distance at which a hidden effect appears must not change. A frame that cleans up a vanished point may behave as now.

The present code decides everything afresh from the distances of the current frame. minDis starts at defaultDis, each point strictly closer than minDis replaces it and sets targetObj, and afterwards the test minDis < defaultDis separates having a point from having none. Nothing in that decision looks at whether the effect is already on, or at which point it sits. The same threshold therefore governs appearing and disappearing, and the smallest difference in distance decides between two points.

That is the cause of both kinds of flicker. With defaultDis at 5, a player at 4.99 from the only point gets the effect, and at 5.01 minDis is still 5, so the condition fails and the effect goes. Idle movement or position correction around that line is enough to toggle it. Likewise, between two points at 3.0 and 3.1 the nearer one wins, and a small sidestep that swaps those values sends the effect across to the other point.

The cure is to give the point that already has the effect some preference. I want two separate amounts, because they answer different questions: leaveMargin says how far past defaultDis the player may go before the effect ends, and switchMargin says how much nearer a rival has to be before the effect moves. A scene with tightly packed points may want a small switchMargin while still wanting a generous leaveMargin. Both sit as public floats beside defaultDis, which is already how this class exposes its range, and both start at 0.5.

Raising defaultDis instead does not help, since it only moves the line on which the toggling happens. A timer that delays hiding would mask quick toggles, but it makes the effect linger after a player who really leaves, and it brings in state that has to be reset. Subtracting one margin from the held point's distance inside the loop is shorter, yet it ties the two amounts together and makes minDis something other than a true distance. I prefer to leave the search for the nearest point as it is and put the preference in one small method after it.

So the loop keeps its comparison and also records heldDis, the distance to the point that has the effect now. It records it only when onShow is true and tv is target. The onShow condition matters: target can still name the last point after the effect has been hidden, and without the condition a player coming back to 5.3 from that point would see the effect early. With it, a hidden effect appears only strictly inside defaultDis, exactly as today.

Measuring inside the loop also means that only a registered point can be held. If target is no longer among the points, heldDis stays at float.MaxValue and the preference is refused. The same happens if the scan ends before it reaches the held point, which probably occurs when a vanished entry is being dropped; that frame then falls back to the plain nearest choice, and I accept that rather than widen this work to the clean-up.

ShouldStay then has three outcomes. At defaultDis plus leaveMargin or beyond it refuses. If no point is in range it agrees, which covers the strip just outside defaultDis. Otherwise it agrees only while the held point is less than switchMargin farther than the nearest one. One consequence is deliberate: with the held point at 5.3 and another at 4.9, the effect stays put, because 0.4 is under the margin. Letting any point inside range take over there would bring back the jumping when two points both hover near 5.

When the answer is to stay, targetObj becomes target, so the following target != targetObj check is false and no reparenting takes place. The visibility test also has to change. For a held point at 5.3 minDis is still 5, so minDis < defaultDis would hide the effect in spite of the decision. Testing targetObj != null says what is meant and agrees with the old test whenever nothing is held, since targetObj and minDis are set together. The old comment about targetObj never being null loses its subject and goes.

With a visible effect on the only point and the player at 5.3, the present lines leave targetObj null and fail 5 < 5, so the effect is hidden; the new lines get heldDis 5.3, which is below 5.5, and keep it. At 5.5 or 5.6 both give no effect. With the effect on a point at 3.1 and another at 3.0, the present lines move it, and the new ones keep it because the gap is about 0.1. Once the distances are 3.1 and 2.5, the gap is about 0.6 and it moves.

Tests should pin those cases, plus a hidden effect at 5.3 staying hidden, and both margins at zero. In that last case the held point never wins: at 5 or more it is refused, and in range the nearest is never farther than it, so the gap is not below zero. GameManager only constructs the class without arguments and calls Init and Update, so it compiles as it stands and simply gets the steadier defaults.

@@ -3,7 +3,9 @@
  * player, provided one is closer than defaultDis. The effect is hidden when none is near, when
  * there is no main player, or once UpdateTowerNum finds the fodder count at 10 or more. The effect
  * root is created the first time Update runs in that scene. The onShow flag tracks the requested
- * visibility so that SetActive is called only on changes.
+ * visibility so that SetActive is called only on changes. A visible effect holds on to its point:
+ * it leaves only when the player is leaveMargin past defaultDis, or when another point in range is
+ * nearer by at least switchMargin.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -14,6 +16,19 @@
 public class WuHunCheckDistance
 {
     public float defaultDis = 5f;
+
+    /// <summary>
+    /// How far past defaultDis the player may go before a visible effect is hidden. It does not
+    /// change the distance at which a hidden effect appears. Zero hides it at defaultDis.
+    /// </summary>
+    public float leaveMargin = 0.5f;
+
+    /// <summary>
+    /// How much nearer another point must be before a visible effect moves over to it. Zero always
+    /// moves it to the nearest point.
+    /// </summary>
+    public float switchMargin = 0.5f;
+
     private GameObject effectRoot;
     private Transform effectRootTran;
     private string effectName = "WSScene/WS_whfb_fanwei_01";
@@ -67,10 +82,13 @@
             return;
         }
 
-        // Starting at defaultDis means only points strictly closer are counted. With the default
-        // of 5, points at 6 and 3.2 select the second one, and a point at exactly 5 selects
-        // nothing.
+        // Starting at defaultDis means only points strictly closer can newly take the effect. With
+        // the default of 5, points at 6 and 3.2 select the second one, and a point at exactly 5
+        // selects nothing.
         float minDis = defaultDis;
+        // Distance to the point that has the visible effect now. It stays at MaxValue while the
+        // effect is hidden, or when the scan does not reach that point.
+        float heldDis = float.MaxValue;
         GameObject targetObj = null;
         for (var i = 0; i < points.Count; i++)
         {
@@ -82,6 +100,12 @@
 
             var tv = points[i].gameObject;
             var curDis = Vector3.Distance(tv.transform.position, mainPlayer.ObjTransform.position);
+            // target keeps its last value while the effect is hidden, so onShow is needed too.
+            if (onShow && tv == target)
+            {
+                heldDis = curDis;
+            }
+
             if (curDis < minDis)
             {
                 minDis = curDis;
@@ -90,9 +114,13 @@
         }
 
 
-        // minDis can drop below defaultDis only when a point was chosen, so targetObj is never
-        // null here.
-        if (minDis < defaultDis)
+        if (ShouldStay(heldDis, targetObj, minDis))
+        {
+            targetObj = target;
+        }
+
+        // A held point can be past defaultDis, so the chosen object decides here and not minDis.
+        if (targetObj != null)
         {
             //有最近的
             if (target != targetObj)
@@ -124,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the visible effect stays on its present point. nearest is null when no point
+    /// is closer than defaultDis.
+    /// </summary>
+    private bool ShouldStay(float heldDis, GameObject nearest, float nearestDis)
+    {
+        if (heldDis >= defaultDis + leaveMargin) return false;
+        if (nearest == null) return true;
+
+        return heldDis - nearestDis < switchMargin;
+    }
+
     public void AddPoint(Obj_GroupPoint point)
     {
         points.Add(point);
